While an offer is cooling off, its buy button disappears completely and only returns when the countdown ends. Some store layouts would do better to leave the button in place, so the player can still see what the offer is and what it costs while waiting. Please make this a per-view choice in the inspector. When chosen, the button stays on screen during the cool-off but cannot be clicked, and its price is faded by an adjustable amount. When the countdown ends, both go back to normal. Views that do not opt in must keep hiding the button as they do now.

Today the cool-off has a single presentation. When CoolOffExpiration is later than DateTime.UtcNow, SetData calls SetConfiguredBuyButtonActive(false), and that helper picks the special-offer or the regular button and calls SetActive(false) on its GameObject. Nothing on the view can ask for anything milder. The price label probably sits under the button in most layouts, in which case it vanishes too and the player is left with a timer and no reminder of the cost.

What I want is a second presentation in which the button remains on screen but does not accept clicks. Unity's Button already has the right switch: with interactable set to false, pointer and submit events no longer raise onClick, while the object stays active and keeps its place in the layout. So the click wiring can stay exactly as it is, and I do not need a cool-off check in front of the dispatch.

This has to be opt-in. A prefab that puts the timer where the button normally sits would end up with the two overlapping if the button suddenly stayed visible. I therefore add a public bool, KeepBuyButtonVisibleInCoolOff, in the same style as the other inspector fields. It defaults to false, so existing prefabs, which have no saved value for it, continue to take the SetActive path. The mediator only fetches the view and calls SetData with the offer, so it needs no change.

Making the button non-interactable is not quite enough by itself. With the usual colour transition, the disabled tint reaches only the button's target graphic, and a separate TextMeshPro label keeps its full colour. A bright price on a greyed button still looks purchasable. I fade the matching price text as well, and expose the strength as CoolOffPriceAlpha, a 0 to 1 slider starting at 0.5. It scales the label's own alpha instead of replacing it, so a label that a designer has already made slightly transparent is still treated sensibly.

The scaling has one trap. On the cool-off path the helper is called with false twice, once in SetData and again at the start of ShowCoolOffExpiration. With SetActive the repetition is harmless, but multiplying an alpha twice is not. I remember the label's alpha in a nullable AvailablePriceAlpha the first time it is faded, always compute the faded value from that, and clear it on restore. An alternative is to drop one of the two calls, but then correctness would depend on every future caller counting its calls, and I prefer a helper that can be repeated safely.

Take an offer whose expiration is ten minutes ahead and whose price label has alpha 0.8. Under the present lines the button's GameObject goes inactive, and HandleCoolDownExpiration makes it active again. With the option off, the new lines give the same result. With the option on and the slider at 0.5, the button stays active with interactable false, and the label goes to 0.4. The second call computes 0.4 again, whereas a naive version would reach 0.2 and later restore the wrong value. When the countdown completes, interactable becomes true and the label returns to 0.8.

Now take an offer with a null expiration, or one already in the past. The present lines make the button active and switch the timer off. The new lines do the same with the option off. With it on, the button is made active and interactable, and the price is left alone because no alpha has been remembered. The one thing to know is that an opted-in view takes charge of interactable, so a prefab that ships with it unticked gets it ticked once the offer is available. That seems right for a button that is meant to be offered.

The early return in ShowCoolOffExpiration deserves attention too. If enabling the timer returns false, the method stops there and the button stays withdrawn. I keep that outcome, but with the option on, withdrawn means visible and not clickable, so the comment there has to cover both cases. The summary at the top of the class also says flatly that the chosen button is hidden, which would no longer be the whole truth.

The helper's name would become misleading as well, since in the new mode an inactive button never occurs. I rename it to SetConfiguredBuyButtonAvailable; it is private, so only the calls inside this class follow. It now selects the Button itself instead of its GameObject, because it needs interactable as well as SetActive. The price handling goes into a small companion method that uses the same IsSpecialOffer choice, so the button and the label cannot drift apart.

Tests should pin down the default first: with the option off and a future expiration, the chosen button's GameObject is inactive. With the option on, it should be active and not interactable, and the price alpha should equal the original multiplied once by CoolOffPriceAlpha. After the countdown completes, the button should be interactable and the alpha exactly the original. Each case is worth running for both the regular and the special-offer button, because the choice between them is now made in two places.

@@ -1,9 +1,10 @@
 /*
  * Offer view for a single SKU. SetData picks the special-offer or regular buy button, wires its
  * click to dispatch the SKU id, and disables the other. If a cool-off expiration is still ahead,
- * the chosen button is hidden and a countdown component is added to the timer text. When the
- * countdown completes, the timer is hidden and the button shown again. IsSpecialOffer records the
- * chosen button, so later show and hide calls target the same one.
+ * the chosen button is hidden, or kept visible but not clickable with a faded price when
+ * KeepBuyButtonVisibleInCoolOff is set, and a countdown component is added to the timer text. When
+ * the countdown completes, the timer is hidden and the button is offered again. IsSpecialOffer
+ * records the chosen button, so later calls target the same one.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,20 @@
 
         public GameObject CoolOffTimer;
         public TextMeshProUGUI CoolOffTimerText;
+
+        // When set, the buy button stays on screen during the cool-off but cannot be clicked, and
+        // its price is faded. When not set, the button is hidden until the countdown completes.
+        public bool KeepBuyButtonVisibleInCoolOff;
+
+        // Share of the price text's own alpha that is kept while it is faded.
+        [Range(0f, 1f)]
+        public float CoolOffPriceAlpha = 0.5f;
+
         private const string STORE_OFFER_COOL_OFF_LOC_KEY = "STORE_OFFER_COOL_OFF";
         private bool IsSpecialOffer;
+
+        // The price text's alpha from before it was faded, or null while it is not faded.
+        private float? AvailablePriceAlpha;
 
         public void SetData(SingleSkuStoreOfferData data) {
             base.SetData(data);
@@ -52,24 +65,24 @@
             // past value leaves the button active and the timer off.
             if (data.CoolOffExpiration != null && data.CoolOffExpiration.Value > DateTime.UtcNow)
             {
-                SetConfiguredBuyButtonActive(false);
+                SetConfiguredBuyButtonAvailable(false);
 
                 // Setup and start the cooloff timer.
                 ShowCoolOffExpiration(data.CoolOffExpiration.Value);
             }
             else
             {
-                SetConfiguredBuyButtonActive(true);
+                SetConfiguredBuyButtonAvailable(true);
                 CoolOffTimer.SafeSetEnabled(false);
             }
         }
 
         private void ShowCoolOffExpiration(DateTime expiration)
         {
-            SetConfiguredBuyButtonActive(false);
+            SetConfiguredBuyButtonAvailable(false);
 
             // If enabling the timer returns false, no countdown is attached and the button stays
-            // hidden.
+            // hidden, or not clickable when KeepBuyButtonVisibleInCoolOff is set.
             if (!CoolOffTimer.SafeSetEnabled(true))
             {
                 return;
@@ -85,12 +98,39 @@
         private void HandleCoolDownExpiration()
         {
             CoolOffTimer.SafeSetEnabled(false);
-            SetConfiguredBuyButtonActive(true);
+            SetConfiguredBuyButtonAvailable(true);
         }
 
-        private void SetConfiguredBuyButtonActive(bool isEnabled) {
-            GameObject goToControl = (IsSpecialOffer) ? SpecialOfferBuyButton.gameObject : BuyButton.gameObject;
-            goToControl.SetActive(isEnabled);
+        // Offers the chosen button, or withdraws it for the cool-off. Safe to repeat.
+        private void SetConfiguredBuyButtonAvailable(bool isAvailable) {
+            Button configuredButton = (IsSpecialOffer) ? SpecialOfferBuyButton : BuyButton;
+
+            if (!KeepBuyButtonVisibleInCoolOff)
+            {
+                configuredButton.gameObject.SetActive(isAvailable);
+                return;
+            }
+
+            configuredButton.gameObject.SetActive(true);
+            configuredButton.interactable = isAvailable;
+            SetConfiguredPriceFaded(!isAvailable);
+        }
+
+        // The button's disabled tint only reaches its target graphic, so the price is faded here.
+        private void SetConfiguredPriceFaded(bool isFaded) {
+            TextMeshProUGUI configuredPrice = (IsSpecialOffer) ? SpecialOfferPrice : Price;
+
+            if (isFaded)
+            {
+                // Always fade from the remembered alpha, so repeated calls do not compound.
+                AvailablePriceAlpha = AvailablePriceAlpha ?? configuredPrice.alpha;
+                configuredPrice.alpha = AvailablePriceAlpha.Value * CoolOffPriceAlpha;
+            }
+            else if (AvailablePriceAlpha != null)
+            {
+                configuredPrice.alpha = AvailablePriceAlpha.Value;
+                AvailablePriceAlpha = null;
+            }
         }
     }
 }
